In a multi-select picker, ticks do not survive a new search. A user who ticks rows under one code, then searches for another code, loses the first ticks without notice, and Select returns only what the last query loaded. A preselected row that the user has unticked also comes back ticked after every search. Ticks and unticks should hold across searches, Select should return every ticked row, and the dialog should say how many ticked rows are outside the current list and which they are. Clear, and opening the form again, should still start from the preselection. Single-select pickers must behave as before.

In multi-select mode the only place a tick lives is the CHK column of the loaded table. Search hands oDs to GetData by reference, and the new result then has its ticks set from scratch: Preselect marks the rows named in sPreselect, and "Select all" marks everything if it is checked. Nothing looks at what the user had ticked in the rows being replaced, and the comment in Preselect says so outright. For a dialog whose purpose is to gather several rows, that is a real gap.

Take a list with the keys A01, A02 and B01, where the code boxes drive the query. The user searches for "A", ticks A01, searches for "B", ticks B01 and presses Select. Today the handler collects the rows with CHK=1 from the loaded table, which by then holds only B01, so coDs contains B01 alone. Under the new behaviour the same steps give B01 and then A01, with the loaded rows first and the ones from earlier searches after them.

The second symptom is the reverse. With sPreselect set to "A01", the user unticks A01 and runs the search again. Preselect runs on the new table and sets CHK back to 1, so a removal is silently undone. So remembering only the ticked rows is not enough: an untick is a decision too, and it has to outrank the preselection for a row the user has already had in front of them.

That leads me to keep one table of rows seen so far, oDtSeen, with the CHK each row had when a later query replaced it. It is a clone of the result, so it carries the primary key and Rows.Find works on it just as Select already uses it on the loaded table. After Preselect has run, any row found there takes its remembered CHK, whether 1 or 0. A row never loaded before keeps what Preselect gave it, so a preselected key that first turns up in a later search is still ticked.

I consider two simpler routes and drop both. Appending ticked keys to sPreselect would overwrite a field that subclasses own, would split any key containing a comma, and would still lack the row data that Select must return. Merging new results into the loaded table instead of replacing them would leave rows on screen that do not match the criteria. A separate table avoids both problems, at the cost of holding copies of the loaded rows until the ticks start over, which seems acceptable for a picker.

The copying has to happen before GetData is called, because whether it swaps the DataSet or refills the same one is not something I want to depend on. ImportRow makes real copies, so either way the remembered rows are safe. I also call PostEditor first, as Select does, so that a check box still being edited counts. When a row is already remembered, I replace it rather than update only CHK, so its other columns are as recent as the last query that loaded it.

The rows to add at Select are worked out once, at the end of a successful query: those remembered with CHK=1 whose key the new table does not contain. Storing that as a list, lKept, keeps Select simple and rules out handing the same key over twice. It also behaves well when a query fails with a message. The list from the last good query stays in place, and if the old rows are still loaded they can be read again at the next search.

Starting over needs care. Clear today ends with the ticks that sPreselect gives, and I keep that, because it is also the natural way for a user to drop ticks that are no longer on screen. Emptying oDtSeen is not sufficient there, since the following Search would read the ticks straight back from the table still loaded. A flag, bStartOver, tells that search to skip reading, and it is cleared only once a query has gone through. Someone who wants a wider list without losing ticks can empty the boxes and press Search.

Load starts over for the same reason, so a dialog whose Load runs again begins from the preselection and not from leftovers of its previous use. PreselectFrom does too, because a new caller's list should win even if it names the same keys as before. frmSelectCheckList and frmSelectUserGroup both call it. A subclass may also assign sPreselect directly between searches, so I compare it with the value the current ticks began from and start over when they differ.

Single-select is deliberately left out. With bMultiSelect false the remembering step forgets everything and returns, the restore step finds no oDtSeen, and Select keeps its branch over the tree's Selection. Preselect still fills oFirstPreselected as it does now, so the focusing of the first preselected row is untouched.

"Select all" keeps its place after the restore, so when it is checked every row of the new result is ticked, as today. The consequence to accept is that rows from the previous search stay picked as well: checking it under "A" and then searching "B" returns both groups. That follows from the rule that ticks hold until they are removed, and the user can see it happening. A subclass that reads bSelectAll probably treats it as a hint about the current criteria, which still has to be checked.

Seeing it matters, because picking rows that are not in the list would otherwise be a trap. I put a label at the right end of the tool strip giving the number of ticked rows outside the current list, with their codes in the tooltip, at most 20 and then dots. In the example it reads "1 more ticked in earlier searches" after the search for "B". It hides when there is nothing to report. The tool strip seems safer than the criteria box, where subclasses probably place controls of their own.

For callers, coDs keeps the schema of the latest result, CHK included, and the remembered rows go through the same ImportRow and AcceptChanges as the others. What changes is that coDs can now hold rows the last query did not return. The OnSelected overrides in frmOrderSearch and frmSelectSubmittalDocType run after coDs is filled, so they get the full set if they read it from there; any override that reads the grid instead would need a look.

A test should pin down the two examples above, then a preselected key that only appears in the second search and must arrive ticked, and a row ticked, searched away, searched back and unticked, which must not be returned. It should also check that Clear restores exactly the sPreselect ticks and hides the label, that a failed query loses no tick, and that a single-select picker still returns one row.

@@ -7,7 +7,9 @@
 //   bMultiSelect (check-box column CHK, "Select all"), sPreselect (keys or codes split by "," or "#ENT#",
 //     matched on sPreselectField, default the key field), bSearchOnLoad, OnSelected() after coDs is set,
 //   CanSelect(node) - whether a node may be picked in single-select mode; PreselectFrom(ds) ticks a caller's list.
-// Select copies the picked rows into coDs (a clone of the result holding only them), sets DialogResult OK
+// In multi-select the ticks outlive a new query: rows ticked under earlier criteria stay picked even when the
+//   current list does not hold them, until Clear, Load, PreselectFrom or a changed sPreselect starts over.
+// Select copies the picked rows into coDs (schema of the result, holding only them), sets DialogResult OK
 // and hides; Cancel/close hides with DialogResult Cancel and coDs as it was.
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,23 @@
         protected TreeList xtlList;
         protected TreeListColumn tlcCHK;
         private RepositoryItemCheckEdit repCHK;
+        /// <summary>Counts the ticked rows that the current list does not hold; hidden when there are none.</summary>
+        private ToolStripLabel tslblKept;
+        /// <summary>
+        /// Multi-select only: the rows loaded since the ticks last started over, each with the CHK
+        /// it had when a later query replaced it. Unticked rows are held as well, so that
+        /// sPreselect does not tick them again.
+        /// </summary>
+        private DataTable oDtSeen = null;
+        /// <summary>Ticked rows of oDtSeen that the current list does not hold; Select adds them to coDs.</summary>
+        private readonly List<DataRow> lKept = new List<DataRow>();
+        /// <summary>The sPreselect that the present ticks started from.</summary>
+        private string sSeenPreselect = string.Empty;
+        /// <summary>
+        /// When true the next query takes its ticks from sPreselect and "Select all" alone, whatever
+        /// is ticked in the loaded rows.
+        /// </summary>
+        private bool bStartOver = true;
         #endregion
 
         #region Constructors
@@ -142,6 +161,8 @@
                     if (oDr.RowState != DataRowState.Deleted) lKeys.Add(oDr[this.sKeyField].ToString());
             // Replaces any sPreselect set earlier; the ticks are applied at the next Search.
             this.sPreselect = string.Join("#ENT#", lKeys);
+            // The caller's list wins over earlier ticks, even when it names the same keys as before.
+            this.ForgetTicks();
         }
 
         /// <summary>Whether the node may be picked in single-select mode; Select is greyed when not.</summary>
@@ -162,6 +183,8 @@
                 // With multi-select off, Selection holds only the focused node, so single-select
                 // Select picks at most one row.
                 this.xtlList.OptionsSelection.MultiSelect = false;
+                // A form that is loaded again starts from sPreselect, not from its previous use.
+                this.ForgetTicks();
                 if (this.bSearchOnLoad) this.Search();
             }
             catch (Exception ex)
@@ -182,6 +205,9 @@
             this.txtCode.Text = "";
             this.txtDesc.Text = "";
             this.chkSelectAll.Checked = false;
+            // Clear is also the way to drop ticks that are no longer in the list: the query below
+            // starts again from sPreselect.
+            this.ForgetTicks();
             this.Search();
         }
 
@@ -203,7 +229,11 @@
                 this.xtlList.PostEditor();
                 List<DataRow> lRows = new List<DataRow>();
                 if (this.bMultiSelect)
+                {
                     lRows.AddRange(this.oDs.Tables[0].Select("CHK=1"));
+                    // Rows ticked under earlier criteria follow the ones of the current list.
+                    lRows.AddRange(this.lKept);
+                }
                 else
                     foreach (TreeListNode oNode in this.xtlList.Selection)
                     {
@@ -283,6 +313,8 @@
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
+                // Must come before GetData, which replaces the rows that hold the ticks.
+                this.RememberTicks();
                 // GetData fills oDs by reference; a negative result shows its message and skips
                 // straight to restoring the cursor.
                 if (this.oTools.GetData(this.GetSQL(lValues), lValues.ToArray(), ref this.oDs, ref sErr) < 0)
@@ -298,6 +330,8 @@
                 foreach (DataRow oDr in oDt.Rows) oDr["CHK"] = 0;
                 oDt.PrimaryKey = new DataColumn[] { oDt.Columns[this.sKeyField] };
                 this.Preselect(oDt);
+                // What the user ticked or unticked before overrides the preselection.
+                this.RestoreTicks(oDt);
                 if (this.bMultiSelect && this.chkSelectAll.Checked) foreach (DataRow oDr in oDt.Rows) oDr["CHK"] = 1;
                 // Makes the CHK changes the rows' original values, so none of them is pending.
                 oDt.AcceptChanges();
@@ -318,10 +352,87 @@
             return iReturn;
         }
 
+        /// <summary>
+        /// Drops the ticks of earlier queries and makes the next one start from sPreselect; the
+        /// rows now loaded keep their CHK until then.
+        /// </summary>
+        private void ForgetTicks()
+        {
+            this.oDtSeen = null;
+            this.lKept.Clear();
+            this.bStartOver = true;
+            this.ShowKept();
+        }
+
+        /// <summary>Copies the loaded rows with their CHK into oDtSeen, before a query replaces them.</summary>
+        private void RememberTicks()
+        {
+            // A subclass may have set another sPreselect since the last query; its ticks then
+            // replace the present ones.
+            if (!this.bMultiSelect || this.sPreselect != this.sSeenPreselect) this.ForgetTicks();
+            if (this.bStartOver || this.oDs == null || this.oDs.Tables.Count == 0) return;
+            DataTable oDt = this.oDs.Tables[0];
+            // A query that failed half-way can leave a table without CHK or key; it has no ticks
+            // to read.
+            if (!oDt.Columns.Contains("CHK") || oDt.PrimaryKey.Length == 0) return;
+            // Commits a check box still being edited, as Select does.
+            this.xtlList.PostEditor();
+            if (this.oDtSeen == null) this.oDtSeen = oDt.Clone();
+            foreach (DataRow oDr in oDt.Rows)
+            {
+                // The newer copy replaces the older one, so the other columns are up to date too.
+                DataRow oOld = this.oDtSeen.Rows.Find(oDr[this.sKeyField]);
+                if (oOld != null) this.oDtSeen.Rows.Remove(oOld);
+                this.oDtSeen.ImportRow(oDr);
+            }
+            this.oDtSeen.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Gives the rows seen before their last CHK back and collects in lKept the ticked rows
+        /// that the new table does not hold.
+        /// </summary>
+        private void RestoreTicks(DataTable oDt)
+        {
+            this.lKept.Clear();
+            if (this.oDtSeen != null)
+            {
+                foreach (DataRow oDr in oDt.Rows)
+                {
+                    DataRow oOld = this.oDtSeen.Rows.Find(oDr[this.sKeyField]);
+                    if (oOld != null) oDr["CHK"] = oOld["CHK"];
+                }
+                foreach (DataRow oDr in this.oDtSeen.Select("CHK=1"))
+                    if (oDt.Rows.Find(oDr[this.sKeyField]) == null) this.lKept.Add(oDr);
+            }
+            // From here on the ticks of the loaded rows count for the next query.
+            this.sSeenPreselect = this.sPreselect;
+            this.bStartOver = false;
+            this.ShowKept();
+        }
+
+        /// <summary>Shows the number of rows in lKept, with their codes (at most 20) as the tooltip.</summary>
+        private void ShowKept()
+        {
+            List<string> lCodes = new List<string>();
+            foreach (DataRow oDr in this.lKept)
+            {
+                if (lCodes.Count == 20)
+                {
+                    lCodes.Add("...");
+                    break;
+                }
+                lCodes.Add(oDr[oDr.Table.Columns.Contains(this.sCodeField) ? this.sCodeField : this.sKeyField].ToString());
+            }
+            this.tslblKept.Text = this.lKept.Count + " more ticked in earlier searches";
+            this.tslblKept.ToolTipText = string.Join(Environment.NewLine, lCodes);
+            this.tslblKept.Visible = this.lKept.Count > 0;
+        }
+
         private void Preselect(DataTable oDt)
         {
-            // Preselection runs on the new table during each Search, so ticks follow the
-            // sPreselect text, not what was ticked before.
+            // Preselection runs on the new table during each Search; in multi-select RestoreTicks
+            // then overrides it for the rows that were loaded before.
             string sField = this.sPreselectField.Length > 0 ? this.sPreselectField : this.sKeyField;
             if (this.sPreselect == null || this.sPreselect.Trim().Length == 0 || !oDt.Columns.Contains(sField)) return;
             List<string> lKeys = new List<string>(this.sPreselect.Split(new string[] { ",", "#ENT#" }, StringSplitOptions.RemoveEmptyEntries));
@@ -415,7 +526,11 @@
             this.tsbtnSelect.Click += new EventHandler(this.tsbtnSelect_Click);
             this.tsbtnClear.Click += new EventHandler(this.tsbtnClear_Click);
             this.tsbtnCancel.Click += new EventHandler(this.tsbtnCancel_Click);
-            this.tsMain.Items.AddRange(new ToolStripItem[] { this.tsbtnSearch, this.tsbtnSelect, this.tsbtnClear, this.tsbtnCancel });
+            this.tslblKept = new ToolStripLabel();
+            this.tslblKept.Name = "tslblKept";
+            this.tslblKept.Alignment = ToolStripItemAlignment.Right;
+            this.tslblKept.Visible = false;
+            this.tsMain.Items.AddRange(new ToolStripItem[] { this.tsbtnSearch, this.tsbtnSelect, this.tsbtnClear, this.tsbtnCancel, this.tslblKept });
             this.tsMain.Name = "tsMain";
 
             this.lblCode.SetBounds(10, 22, 105, 20);
